ConverAngle folds angles by adding or subtracting 2π in a loop. An unwrapped angle that has grown large costs one pass per turn and gathers rounding error. An infinite angle never leaves the loop. An angle just below zero comes back as exactly 2π, which is outside the promised window, and the clockwise distance from it to 0 is then a full turn.

Folding should take the same short time for any finite angle and always land inside the window. Infinite angles should raise a clear error instead of freezing the game. Distance and betweenness checks should agree on these edge values.

ConverAngle moves an angle into [start, start + 2π) with two while loops. Each pass adds or subtracts the float Mathf.PI * 2. ToBaseAngle is the same call with start 0. The distance and betweenness helpers in the class go through ToBaseAngle. GetDistance with a direction normalises both inputs and then picks either the plain gap or 2π minus it. IsBetweenCounterclockwise normalises its three inputs and compares them, with a separate branch for an arc that wraps past zero.

The loop causes three problems.

The first is cost. An angle of 1000 needs 159 subtractions to reach about 0.97. The work grows with the number of whole turns, and each subtraction rounds at the magnitude of the running value, so the errors can add up. CameraTargetTransform passes targetRotation straight in, and DriveSimulator passes Position - initialShift. A rotation that keeps accumulating feeds values like these every frame.

The second is infinity. When angle is positive infinity, infinity minus 2π is still infinity, so the first loop never ends. The mirror case does the same for negative infinity. A single bad value from a physics or input calculation would freeze the game rather than fail visibly. NaN is harmless: both comparisons are false, so NaN comes straight back out.

The third is the upper bound. Take ToBaseAngle(-1e-7). The second loop adds 6.28318548, the float value of 2π. The exact sum, 6.28318538, lies closer to 6.28318548 than to the next float below, so the result is exactly start + 2π. That breaks the half-open window the doc comment promises. Downstream, GetDistance(-1e-7, 0, Clockwise) sees angle1 = 2π and angle2 = 0. It takes the no-wrap branch and reports |0 − 2π|, a full turn, for two points that are 1e-7 apart. IsBetweenCounterclockwise can likewise treat bounds that sit at the same place as a nearly empty arc, because 2π and 0 are not equal floats.

My plan is to compute the number of whole turns in one step and make the window bound hold by construction. ConverAngle subtracts start in double precision, divides by the period, and removes the floor of that quotient times the period. The period stays the float Mathf.PI * 2 widened to double, through a new private constant FullTurn. That keeps the window identical to the one the loop used, so ToBaseAngle(Mathf.PI * 2) still returns exactly 0 as documented. Doing the arithmetic in double matters for large inputs. The float input is exact, and the double remainder keeps far more of its fractional part than float steps would.

Two small corrections follow the floor step, because the floor can land one turn off when the quotient rounds across an integer. A remainder at or above the period loses one period, and a slightly negative remainder becomes 0. After the cast back to float, a value just below start + 2π can still round up onto it, as in the -1e-7 example. That point is the same place as start, so I return start. Under the new lines, ToBaseAngle(-1e-7) gives 0, and ToBaseAngle(1000) gives about 0.97 in one step.

For infinity I throw an ArgumentException that names the angle and the window start. The two quieter options are worse. Returning NaN would let the bad value spread silently into positions and distances. Clamping would invent a position that was never meant. An infinite start is rejected the same way: positive infinity also hangs today, and negative infinity has no sensible window. NaN in either argument keeps its present behaviour and returns angle unchanged. The exception and Math.Floor both need System, so the file gains that using. UnityEngine has no type named Math, so there is no clash.

I could fix ConverAngle alone and leave the distance and betweenness code as it is. But those helpers compare two separately normalised values, with branches for which one is larger. That is where an angle just below zero and one just above it get treated as far apart. I route both through one measure instead: a private CounterclockwiseOffset. It normalises both ends, subtracts them, and normalises the difference again. The result is how far `to` lies ahead of `from`, always in [0, 2π).

The counterclockwise distance is then the offset from angle1 to angle2, and the clockwise distance is the offset from angle2 back to angle1. For angle1 = 0.5 and angle2 = 6.0 this still gives 5.5 counterclockwise and 2π − 5.5 ≈ 0.78 clockwise, as the existing comment states. Identical angles still give 0 in both directions. So the tie rule in the out-parameter GetDistance, which reports Counterclockwise, is untouched. The new code treats every direction other than Counterclockwise as clockwise, as IsBetween already does. RotateDirection probably has only those two values, but that is worth a check.

IsBetweenCounterclockwise becomes the arc span, the offset from a1 to a2, compared with the point's offset from a1. Equal positions give a span of 0, which keeps the rule that equal bounds mean the whole circle. Otherwise p is inside when its offset is above 0 and below the span, so both endpoints stay excluded. The wrapping example in the old comment still holds. With a1 = 5.5 and a2 = 0.5, the span is 2π − 5 ≈ 1.28. p = 6.0 lies 0.5 along, p = 0.2 about 0.98 along, and p = 3.0 about 3.78 along, so the first two are inside and the last is not.

NaN handling in IsBetween does not always match the old outcome. A NaN bound makes the span NaN, and every comparison fails, so the answer is false, where before p > a1 || p < a2 could still be true. A NaN point with equal bounds still returns true through the span check.

There is one deliberate difference at the rounding edge. Bounds like 1e-7 and 0 now fold to a span of 0 and count as the whole circle. Before, they gave every point except a sliver. These are the cases the task is about, and both results are nearly the whole circle anyway.

Tests should pin down a few cases:
- ToBaseAngle(-π/2) is 3π/2 and ToBaseAngle(2π) is 0.
- ToBaseAngle(-1e-7) is 0, not 2π.
- ToBaseAngle of a large positive or negative angle equals the direct remainder, and every result is strictly below start + 2π.
- ConverAngle(rawAngle, -π/2), as UserInput calls it, stays in [-π/2, 3π/2).
- Infinite input throws and NaN comes back as NaN.
- GetDistance(-1e-7, 0, Clockwise) is near 0.
- The 0.5 and 6.0 distances match the values above.
- The three IsBetween examples give the results above, for both directions and for unwrapped copies of each input shifted by several turns.

The header comment and the ConverAngle doc have to describe the new behaviour: constant-time folding, the exclusive upper bound, rejection of infinity and NaN passing through. The old comments on the branches being replaced go with them.

@@ -1,29 +1,62 @@
 /*
  * Angle arithmetic in radians on a circle, used for positions around the planet. ConverAngle folds
- * any angle into one 2π window. The distance and betweenness helpers normalise their inputs to [0,
- * 2π) first, so callers may pass unwrapped angles. Clockwise means a decreasing angle and
- * counterclockwise an increasing one.
+ * any finite angle into one 2π window in constant time, however many turns it holds. The distance
+ * and betweenness helpers measure how far one angle lies counterclockwise of another with the same
+ * folding, so callers may pass unwrapped angles. Clockwise means a decreasing angle and
+ * counterclockwise an increasing one. Infinite angles are rejected with an ArgumentException; NaN
+ * passes through unchanged.
  */
+using System;
 using UnityEngine;
 
 
 public class CircleHelper
 {
+    // The period of every window, kept as the float 2π so ToBaseAngle(Mathf.PI * 2) is exactly 0.
+    private const float FullTurn = Mathf.PI * 2;
+
     public static float ToBaseAngle(float angle)
     {
         return ConverAngle(angle, 0);
     }
 
     /// <summary>
-    /// Adds or subtracts 2π until angle lies in [start, start + 2π); for example ToBaseAngle(-π/2)
-    /// returns 3π/2 and ToBaseAngle(2π) returns 0.
+    /// Removes whole turns until angle lies in [start, start + 2π); for example ToBaseAngle(-π/2)
+    /// returns 3π/2 and ToBaseAngle(2π) returns 0. The number of turns is found in one step, so
+    /// large unwrapped angles cost no more than small ones, and a result that would round up to
+    /// start + 2π is returned as start. NaN is returned unchanged; an infinite angle or start
+    /// throws ArgumentException, because it has no position on the circle.
     /// </summary>
     public static float ConverAngle(float angle, float start)
     {
-        while (angle >= (start + Mathf.PI * 2)){ angle -= Mathf.PI * 2; }
-        while (angle < start){ angle += Mathf.PI * 2; }
+        if (float.IsNaN(angle) || float.IsNaN(start))
+        {
+            return angle;
+        }
 
-        return angle;
+        if (float.IsInfinity(angle) || float.IsInfinity(start))
+        {
+            throw new ArgumentException("Angle " + angle + " with window start " + start + " has no position on the circle");
+        }
+
+        double period = FullTurn;
+        double shifted = (double)angle - start;
+        double wrapped = shifted - Math.Floor(shifted / period) * period;
+
+        // The floor can be one turn off when the quotient rounds across a whole number.
+        if (wrapped >= period){ wrapped -= period; }
+        if (wrapped < 0){ wrapped = 0; }
+
+        float result = (float)(start + wrapped);
+
+        // Casting back to float can round a value just below the window's end up onto it, as for
+        // an angle a little below zero; that point is the same place as the window's start.
+        if (result >= start + FullTurn)
+        {
+            result = start;
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -50,21 +83,26 @@
   
     public static float GetDistance(float angle1, float angle2, RotateDirection dir)
     {
-        angle1 = ToBaseAngle(angle1);
-        angle2 = ToBaseAngle(angle2);
-
-        // Counterclockwise from a smaller angle, or clockwise from a larger one, needs no wrap;
-        // otherwise the path crosses zero. For angle1 = 0.5 and angle2 = 6.0, clockwise gives 2π −
-        // 5.5 ≈ 0.78 and counterclockwise gives 5.5.
-        if ((angle1 <= angle2 && dir == RotateDirection.Counterclockwise) 
-            || (angle1 >= angle2 && dir == RotateDirection.Clockwise))
+        // Counterclockwise distance is how far angle2 lies ahead of angle1; clockwise distance is
+        // the same measure taken from angle2 back to angle1. For angle1 = 0.5 and angle2 = 6.0,
+        // clockwise gives 2π − 5.5 ≈ 0.78 and counterclockwise gives 5.5.
+        if (dir == RotateDirection.Counterclockwise)
         {
-            return Mathf.Abs(angle2 - angle1);
+            return CounterclockwiseOffset(angle1, angle2);
         }
         else
         {
-            return (Mathf.PI * 2) - Mathf.Abs(angle1 - angle2);
+            return CounterclockwiseOffset(angle2, angle1);
         }
+    }
+
+    /// <summary>
+    /// How far `to` lies counterclockwise of `from`, in [0, 2π). Both ends and their difference
+    /// are folded with ConverAngle, so angles on either side of zero stay close together.
+    /// </summary>
+    private static float CounterclockwiseOffset(float from, float to)
+    {
+        return ToBaseAngle(ToBaseAngle(to) - ToBaseAngle(from));
     }
 
     /// <summary>
@@ -101,26 +139,20 @@
 
     private static bool IsBetweenCounterclockwise(float a1, float a2, float p)
     {
-        a1 = ToBaseAngle(a1);
-        a2 = ToBaseAngle(a2);
-        p = ToBaseAngle(p);
+        // The arc and the point are both measured counterclockwise from a1, so an arc that wraps
+        // past zero needs no separate case: with a1 = 5.5 and a2 = 0.5 the arc spans 2π − 5 ≈
+        // 1.28, p = 6.0 lies 0.5 along it and p = 0.2 about 0.98, so both are inside, while
+        // p = 3.0 lies about 3.78 along and is not.
+        float span = CounterclockwiseOffset(a1, a2);
+        float offset = CounterclockwiseOffset(a1, p);
 
-        // Equal bounds count as the whole circle, so every p is between them; otherwise both
-        // endpoints are excluded.
-        if (a1 == a2)
+        // Bounds at the same position count as the whole circle, so every p is between them;
+        // otherwise both endpoints are excluded.
+        if (span == 0)
         {
             return true;
         }
 
-        if (a1 < a2)
-        {
-            return p > a1 && p < a2;
-        }
-        else
-        {
-            // The range wraps past zero: with a1 = 5.5 and a2 = 0.5, p = 6.0 and p = 0.2 are
-            // inside and p = 3.0 is not.
-            return p > a1 || p < a2;
-        }
+        return offset > 0 && offset < span;
     }
 }
